A label's element signature always takes in the elements assigned to the label. When two signatures of the same label differ, nothing tells us whether the label itself changed or only something assigned to it. We want whoever creates the label resolver to be able to ask for label signatures that leave the assigned elements out, so that the two causes can be told apart. This must be an explicit choice. Resolvers created the way they are today must keep producing the same signatures, because existing signatures are compared against them.

The header comment describes a label's content as identity, signature-list and assigned-element parts. The `LabelAssignedElements` part is added last, without any condition of its own, and the comment above it spells out the consequence: a label whose assigned elements change gets a different signature. That is right for a complete signature, but it merges two causes into one value. If I hold two signatures of one label and they differ, I cannot say whether the label or its assigned elements moved.

The cause is simply that the resolver has no setting. Its only constructor takes three factories and hands them to the base resolver, so every instance defines the same content. The choice belongs to the resolver as a whole, because one calculation should treat all of its labels alike. That makes the constructor the natural place for it, with a readonly field to carry the choice to the point where the part is added.

I considered handing in a different `IFSignaturePartFactory` that returns something empty for `LabelAssignedElements`. That would still call `AddSignaturePart`, so the signature would hold a third part with no content, and I would have to check how the calculation treats such a part. Not adding the part at all is clearer. A derived resolver is another possibility, but it would have to repeat the other parts to drop one of them, and the two copies could drift apart.

For the constructor itself, I prefer a second overload to an optional fourth parameter on the existing one. An optional parameter keeps source calls compiling, but it changes the constructor's real signature, which matters to already compiled callers and to any code that creates the resolver through reflection. With an overload, the three-argument constructor stays as it is and delegates with `false`. I also word the flag as an omission, `omitAssignedElements`, so that the field's default value of `false` means the full content.

Take a label that has element A assigned, and later has element B assigned instead, with everything else equal. Today the third part is built from A the first time and from B the second time, so the signatures differ. A resolver created with three factories still does exactly that, because `_omitAssignedElements` is `false` and the condition lets the part through. A resolver created with `true` as the fourth argument skips the `LabelAssignedElements` part both times. The signature then rests on the identity and signature-list parts alone, and as long as those are equal the two results should match.

The second input is a label whose own identity changes while A stays assigned. Under the present code its signature changes, and that looks no different from the first case. With the part omitted, the signature should still change, because the identity part remains. Comparing both kinds of signature therefore separates the causes. One thing still has to be checked: whether the signature-list part can itself carry anything from the assigned elements. If it can, the separation is weaker for such labels.

A reduced signature must not be compared with a full one, since their contents differ even for an unchanged label. The header also says that the flow element of the parent code block references the label's element signature, so the parent's result probably differs as well when the option is on. I put this warning in the documentation of the new constructor, where someone about to pass `true` will read it. The header comment and the comment on the last part both need a qualification too, because each would otherwise claim that the assigned elements always count.

A test should pin down both settings with a recording part factory. With three arguments, or with `false` as the fourth, `LabelAssignedElements` must be requested once and added last. With `true`, it must never be requested, while the other parts are added in the same order as before. A further case should change only the assigned elements and check that the full signature changes.

@@ -1,8 +1,9 @@
 /*
  * Handles label functional elements. The label's element signature is referenced by the flow
  * element of the parent code block. Its content is made of identity, signature-list and
- * assigned-element parts. Inputs, outputs and in-outs are not overridden here, so for those steps
- * the label relies on the base resolver.
+ * assigned-element parts. The assigned-element part can be left out when the resolver is created.
+ * Inputs, outputs and in-outs are not overridden here, so for those steps the label relies on the
+ * base resolver.
  */
 using System;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation;
@@ -22,12 +23,33 @@
         where TSource : class, ISourceElement, ISourceElementConnections<TConn>
     {
         /// <summary>
+        /// True if the elements assigned to a label do not count for its element signature.
+        /// </summary>
+        private readonly bool _omitAssignedElements;
+
+        /// <summary>
+        /// Creates a resolver whose label signatures include the assigned elements.
+        /// </summary>
+        public AttributedLabelDependencyResolver(IFunctionalElementFactory feFactory, IFSignatureFactory fSignatureFactory, IFSignaturePartFactory fSignaturePartFactory)
+            : this(feFactory, fSignatureFactory, fSignaturePartFactory, false)
+        {
+        }
+
+        /// <summary>
         /// Passes all three factories to the base resolver. FSignaturePartFactory, which is used
         /// below, is taken from there.
         /// </summary>
-        public AttributedLabelDependencyResolver(IFunctionalElementFactory feFactory, IFSignatureFactory fSignatureFactory, IFSignaturePartFactory fSignaturePartFactory)
+        /// <param name="feFactory">Functional element factory.</param>
+        /// <param name="fSignatureFactory">Signature factory.</param>
+        /// <param name="fSignaturePartFactory">Signature part factory.</param>
+        /// <param name="omitAssignedElements">
+        /// True to leave the assigned elements out of the label signatures. Such signatures must
+        /// not be compared with signatures that include the assigned elements.
+        /// </param>
+        public AttributedLabelDependencyResolver(IFunctionalElementFactory feFactory, IFSignatureFactory fSignatureFactory, IFSignaturePartFactory fSignaturePartFactory, bool omitAssignedElements)
             : base(feFactory, fSignatureFactory, fSignaturePartFactory)
         {
+            _omitAssignedElements = omitAssignedElements;
         }
 
         /// <summary>
@@ -70,11 +92,14 @@
 
                 // This part, added last, is built from the elements assigned to the label by the
                 // part factory. A label whose assigned elements change therefore gets a different
-                // signature.
-                contentDefinable.AddSignaturePart(
-                    FSignatureType.ElementSignature,
-                    FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.LabelAssignedElements,
-                        fElement));
+                // signature, unless the resolver was created to omit this part.
+                if (!_omitAssignedElements)
+                {
+                    contentDefinable.AddSignaturePart(
+                        FSignatureType.ElementSignature,
+                        FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.LabelAssignedElements,
+                            fElement));
+                }
             }
         }
     }
